The Previous and Next buttons in the scheme list fail silently at the ends of the list. On page 1, Previous does nothing, and on the last page, Next does nothing. There is no dialog and the list does not change, so the click looks broken. Each button should tell the user that there is no earlier or later page, using the same kind of notice the form already shows elsewhere.

Both paging handlers work out the target page from the static `page` string. `btnPrevious_Click` subtracts one and returns when the result is below 1. `btnNextPage_Click` adds one and returns when the result is greater than `totalPage`. In both early returns the handler only re-enables its own button. Nothing else happens on screen: the labels keep their values, the list keeps its rows, and no message box appears. Every other dead end in this form except Delete with nothing selected tells the user why through `MaterialMessageBox.Show(..., "提示", true)`, for example "没有选择方案~" when nothing is selected. Besides Delete with nothing selected, the two boundaries are the only places where a click produces no visible response at all.

I want the same kind of feedback here: a short notice in the form's existing casual style. Page 1 gets "已经是第一页了~" and the last page gets "已经是最后一页了~".

I considered disabling the buttons when they reach a bound, which is the other approach the layout suggests. It clashes with how the handlers already use `Enabled`. Both handlers start with `if (!btnX.Enabled) return;` and switch the button off and back on around the fetch, so `Enabled` already serves as a guard against repeated clicks. If it also meant "at the boundary", every exit path would need to recompute it, including the null-data reset in `KadaoDataList`. A notice keeps that guard meaning exactly what it means today.

The order inside the early return matters. The button is re-enabled first and the notice is shown after it. `MaterialMessageBox.Show` is modal, so if the order were reversed, the button would stay disabled until the dialog closes. That is harmless, but it is a needless inconsistency. No request is made on either path, so the page, the labels and the cache stay exactly as they are now. The comments that describe these bounds currently say only that nothing is fetched, so I will reword them to mention the notice.

With `page` = "1", Previous computes 0. Today it returns silently. Afterwards it returns and shows "已经是第一页了~". With `page` = "2" and `totalPage` = "2", Next computes 3, which is greater than 2. Today it returns silently. Afterwards it shows "已经是最后一页了~". With `page` = "3", Previous still fetches page 2 with no dialog. If the server reports a total of 0 for an empty search, Next from page 1 computes 2, which is greater than 0, so it shows the last-page notice. That is acceptable, because there really is no further page.

A test should pin down four things. Each boundary click shows the expected notice. It sends no request. It leaves `lblPage` and the rows untouched. It leaves the clicked button enabled afterwards.

@@ -465,12 +465,15 @@
             btnPrevious.Enabled = false;
 
             // For example, page "3" gives 2 and fetches page 2. Page "1" gives 0, which is below
-            // 1, so nothing is fetched.
+            // 1, so nothing is fetched and the user is told this is already the first page.
             int previousPage = Int32.Parse(page) - 1;
 
             if (previousPage < 1)
             {
+                // Re-enable before the modal notice so the button is not left disabled while the
+                // dialog is open.
                 btnPrevious.Enabled = true;
+                MaterialMessageBox.Show("已经是第一页了~", "提示", true);
                 return;
             }
 
@@ -493,10 +496,13 @@
             page_num++;
 
             // For example, with page "2" and totalPage "2", the next page would be 3, which is
-            // greater than 2, so the handler returns without a request.
+            // greater than 2, so the handler returns without a request and tells the user this is
+            // already the last page.
             if (page_num > total_page_num)
             {
+                // As in btnPrevious_Click, the button is re-enabled before the modal notice.
                 btnNextPage.Enabled = true;
+                MaterialMessageBox.Show("已经是最后一页了~", "提示", true);
                 return;
             }
 
